Saving a modified data set is hard to follow. FileSave copies the edited details, works out the video file name, decides whether a video section is needed, builds that section and writes the file, all in one long body. The flag that guards the new section is called sectionAlreadyFound but is true when no such section exists, so the code reads backwards and invites a wrong fix. Please make each step readable on its own and remove the misleading name and the repeated branches. Saved files, and the state of the passed-in data afterwards, must stay exactly as they are.

FileSave does several jobs in a row. It assigns the edited values onto originalFileData.Details, picks a video base name and extension, checks the two video channel flags, makes sure ExtraSections is a list, builds the "[avi]" section and finally calls SaveToVbo. None of this is wrong in its results. The trouble is that a reader has to hold all of it in mind to answer a small question such as what goes on the second line of the section.

The worst spot is sectionAlreadyFound. It is computed with All and c.Name != AVISectionName, so it is true when no section carries that name, which is the opposite of what it says. The comment above it explains the real meaning, but the if below then reads as though a section is added because one was found. Somebody tidying this later could easily negate the condition to match the name, and then files without a video section would never get one.

The second awkward part is the extension handling. The inner if and else exist only to choose between aviFileExt.Substring(1) and aviFileExt itself, and both branches end in the same sectionData.Add call. The choice is about one value, so it can be expressed as one value and added once.

I want FileSave to read as three steps: copy the modified details, add the video section, write the file. Each of the first two becomes a private static method taking the same originalFileData and modifiedFileDetails that FileSave receives. They need nothing from the instance, and static makes that plain. The public signature stays as it is, so callers have nothing to adapt to.

Choosing the video name deserves separating from adding the section. The details supply AVIFileBase and AVIFileExtension, and an entry in the custom object may replace both. That is a question of which name applies, while the section code is about how a name is written. I return the two strings through out parameters. A tuple would be shorter, but depending on the target framework it may need an extra package, and I would rather not bring that question into a tidy-up. A small class for two strings used in one place seems too much.

The name lookup has to keep its position ahead of the channel check. Today it runs even when the video flags are absent, and moving it behind the check would look like a free saving. It would also change which inputs reach the lookup, and so whether a badly formed custom object or file reference surfaces as an exception. I therefore call it first in the method that adds the section and leave the flag tests as they stand. I also leave those two tests as separate comparisons with zero: folding them into one combined mask is only equivalent if each flag is a single bit, which is probably so but is not something this work should rest on.

For the guard I keep the All expression and put it straight into the if, dropping the variable. The alternative is to rename the variable to something like noVideoSection, but the expression is used once and reads well enough with a short comment saying that an existing section is kept. Using Any with an equality test and an early return would also work, yet it would force the whole surrounding block to be re-indented for little gain in clarity.

The lines of the section come from their own method, which takes the base name and extension and returns a list of strings. With a base of "Lap1" and an extension of ".mp4", the present code adds "Lap1", finds that ".MP4" differs from ".AVI", sees a leading dot and a length above one, and adds "mp4". The new code starts the list with "Lap1", computes dropLeadingDot as true and adds the same "mp4". With "Lap1" and ".avi", the upper-cased value equals ".AVI" in both versions, so the section holds only "Lap1".

The odd inputs need the same care. An extension of "." has length one, so today it falls to the else branch and is added as "."; dropLeadingDot is false for it and "." is added again. An extension of "mp4" has no dot and goes in unchanged either way. A null or empty extension fails the first test and adds nothing. I name the local for what it decides rather than calling it hasLeadingDot, because for "." that name would be untrue, and misleading names are what I am trying to remove.

The ".AVI" literal becomes a constant next to AVISectionName, so that the extension which the section omits is stated beside the section's name. I keep the ToUpper comparison even though an ordinal, case-insensitive comparison would be the more usual form. ToUpper follows the current culture, and under a culture with a dotted capital I the two can disagree for ".avi". That may be worth looking at separately, but changing it here would alter what is written for some users, and this work promises not to.

Mutation of the caller's object is the other thing to preserve. The assignments write into originalFileData.Details, and the existing comment warns that the object keeps the edited values afterwards. I pass originalFileData itself to the helpers and keep writing through its Details, so nothing depends on whether a local copy of Details would refer to the same object. The order also holds: details first, then the section, then SaveToVbo with the same arguments, including the progress receiver. The comment at the top of the file says the remaining members describe the file type and the software; with private methods among the members that is no longer accurate, so it should speak of the properties instead.

Tests should go through FileSave, since the new methods are private and the section can be read from originalFileData.Details.ExtraSections after the call. With both video flags set and a base name present, they should pin the section lines for ".mp4", "mp4", ".avi", ".AVI", "." and an empty extension. Further cases should cover a null ExtraSections, a list that already holds an "[avi]" section and must come back with just that one, a missing video flag, and an empty base name.

One more case belongs there: a custom object with an entry for the file, where the entry's base name and extension must win over those in the modified details. That is the path most exposed by moving the lookup behind out parameters, because a slip there would silently write the wrong video name while everything still compiles. I expect every one of these cases to hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -3,7 +3,7 @@
  * the original parsed data. When video channels are present, it may add an "[avi]" section that
  * names the video file, then hands everything to MelmevoDataFile.SaveToVbo. The video base name
  * and extension come from the modified details, unless a MultipleFileInfo custom object holds an
- * entry for the original file's name. The remaining members describe the file type and the
+ * entry for the original file's name. The properties describe the file type and the
  * software launched for it.
  */
 using Melmevo.FileRoutines;
@@ -23,6 +23,11 @@
         /// Used both to look for an existing video section and to name a new one.
         /// </summary>
         private const string AVISectionName = "[avi]";
+
+        /// <summary>
+        /// The one video extension, in upper case, that the video section leaves out.
+        /// </summary>
+        private const string ImpliedVideoExtension = ".AVI";
 
         /// <summary>
         /// Gets the file extension of the associated file type supported by the file plugin
@@ -58,6 +63,19 @@
             string exportFileNameFullPath,
             Func<double, bool> progressPercentageReceiver)
         {
+            CopyModifiedDetails(originalFileData, modifiedFileDetails);
+            AddVideoSection(originalFileData, modifiedFileDetails);
+
+            // Writes the merged details and the modified samples to the export path, and passes
+            // the progress receiver through unchanged.
+            MelmevoDataFile.SaveToVbo(originalFileData, modifiedFileSamples, exportFileNameFullPath, true, null, null, progressPercentageReceiver, false);
+        }
+
+        /// <summary>
+        /// Copies the edited channel flags, log rate and line count onto the original details.
+        /// </summary>
+        private static void CopyModifiedDetails(ParsedData originalFileData, File.Details modifiedFileDetails)
+        {
             // These assignments change the caller's originalFileData in place, so the object keeps
             // the edited values after the save.
             originalFileData.Details.AvailableChannels = modifiedFileDetails.AvailableChannels;
@@ -65,9 +83,20 @@
             originalFileData.Details.AvailableCalculatedChannels = modifiedFileDetails.AvailableCalculatedChannels;
             originalFileData.Details.LogRateHz = modifiedFileDetails.LogRateHz;
             originalFileData.Details.LineCount = modifiedFileDetails.LineCount;
+        }
 
-            var aviFileBase = modifiedFileDetails.AVIFileBase;
-            var aviFileExt = modifiedFileDetails.AVIFileExtension;
+        /// <summary>
+        /// Gets the video base name and extension from the modified details, unless the custom
+        /// object holds an entry for the original file.
+        /// </summary>
+        private static void GetVideoFileName(
+            ParsedData originalFileData,
+            File.Details modifiedFileDetails,
+            out string aviFileBase,
+            out string aviFileExt)
+        {
+            aviFileBase = modifiedFileDetails.AVIFileBase;
+            aviFileExt = modifiedFileDetails.AVIFileExtension;
 
             if (modifiedFileDetails.CustomObject is VBoxFileProcessor.MultipleFileInfo customObject && customObject.FileInfos != null)
             {
@@ -80,6 +109,15 @@
                     aviFileExt = fileInfo.AviFileExt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a section that names the video file, when both video channels are present, the
+        /// base name is known and there is no video section yet.
+        /// </summary>
+        private static void AddVideoSection(ParsedData originalFileData, File.Details modifiedFileDetails)
+        {
+            GetVideoFileName(originalFileData, modifiedFileDetails, out string aviFileBase, out string aviFileExt);
 
             // Check for AVI video file
             if ((modifiedFileDetails.AvailableChannels & ChannelFlags.VideoFileName) != 0 &&
@@ -92,40 +130,33 @@
                     originalFileData.Details.ExtraSections = new List<Section>();
                 }
 
-                // This is true only when no existing section has the "[avi]" name, so an existing
-                // video section is kept and never duplicated.
-                var sectionAlreadyFound = originalFileData.Details.ExtraSections.All(c => c.Name != AVISectionName);
-
-                if (sectionAlreadyFound)
+                // An existing video section is kept and never duplicated.
+                if (originalFileData.Details.ExtraSections.All(c => c.Name != AVISectionName))
                 {
-                    var sectionData = new List<string>();
-
-                    // The first line of the section is always the base name.
-                    sectionData.Add(aviFileBase);
-
-                    // The comparison ignores case, so ".avi" and ".AVI" both leave the extension
-                    // line out. For example, ".mp4" becomes "mp4", "mp4" is added unchanged, and
-                    // "." alone is added as ".".
-                    if (!string.IsNullOrEmpty(aviFileExt) && aviFileExt.ToUpper() != ".AVI")
-                    {
-                        if (aviFileExt.StartsWith(".") && aviFileExt.Length > 1)
-                        {
-                            sectionData.Add(aviFileExt.Substring(1));
-                        }
-                        else
-                        {
-                            sectionData.Add(aviFileExt);
-                        }
-                    }
-
-                    var newAVISection = new Section(AVISectionName, sectionData);
-                    originalFileData.Details.ExtraSections.Add(newAVISection);
+                    var sectionData = GetVideoSectionLines(aviFileBase, aviFileExt);
+                    originalFileData.Details.ExtraSections.Add(new Section(AVISectionName, sectionData));
                 }
             }
+        }
 
-            // Writes the merged details and the modified samples to the export path, and passes
-            // the progress receiver through unchanged.
-            MelmevoDataFile.SaveToVbo(originalFileData, modifiedFileSamples, exportFileNameFullPath, true, null, null, progressPercentageReceiver, false);
+        /// <summary>
+        /// Gets the lines of the video section: the base name, then the extension if it is needed.
+        /// </summary>
+        private static List<string> GetVideoSectionLines(string aviFileBase, string aviFileExt)
+        {
+            // The first line of the section is always the base name.
+            var sectionData = new List<string> { aviFileBase };
+
+            // The comparison ignores case, so ".avi" and ".AVI" both leave the extension
+            // line out. For example, ".mp4" becomes "mp4", "mp4" is added unchanged, and
+            // "." alone is added as ".".
+            if (!string.IsNullOrEmpty(aviFileExt) && aviFileExt.ToUpper() != ImpliedVideoExtension)
+            {
+                var dropLeadingDot = aviFileExt.StartsWith(".") && aviFileExt.Length > 1;
+                sectionData.Add(dropLeadingDot ? aviFileExt.Substring(1) : aviFileExt);
+            }
+
+            return sectionData;
         }
     }
 }
